In room 5100 the reel cells jump straight between full brightness and gray when wins, special symbols or free-spin cells are highlighted, which looks harsh across the whole grid. The two highlight calls should ease the symbol into its new tint instead, dimming gently and lighting up a little faster. Which cells are lit stays as it is. Stopping a cell must still return it to white immediately, and a cell stopped and highlighted again in the same frame must not flash white. With icon animation switched off, colors should keep changing at once.

Both highlight methods write the final tint directly to the sprite. HighLightWinAndSpecialSymbol assigns Color.white or Color.gray, and HighLightFreeSpin picks white for icon 25 and a 0.5 gray for everything else, then assigns that. So when a win is shown, every cell that is not part of it drops to half brightness within a single frame.

The class already looks half prepared for something softer. It has a colorTween field, and StopAnimateIcon passes it to LeanTween.cancel before restoring white, but neither highlight method ever starts a tween or stores an id there. The cancel therefore works on the field's default of 0, which is not an id this cell was ever given. I want to give that field a real job, and a value that clearly means no fade is running.

The plan is one private method that takes a target tint and is the only route by which the highlight methods change color. It settles where the fade starts, whether a fade is needed at all, and how long it takes. LeanTween is the obvious engine, since the stop path already relies on it. A coroutine or an Update method would also work, but it would put a second animation mechanism beside the one whose cancel call is already in place.

I drive the fade as a float from 0 to 1 and lerp between two stored colors in the callback. That keeps the tween call plain and leaves the start and end tints in fields the rest of the class can compare with. On completion I write the exact target, so the resting color is precisely white or gray, the same two values the cells rest on today. Color.gray is 0.5 in each channel with full alpha, so it can stand in for the hand-written gray in HighLightFreeSpin.

Take a cell with Icon 7 in FreeSpin mode that is white when HighLightFreeSpin runs. Today its color is (0.5, 0.5, 0.5, 1) as soon as the call returns. With the fade it is still white at that moment, about 0.75 per channel halfway through the quarter second, and 0.5 at the end. An Icon 25 cell that had been gray goes the other way in a tenth of a second, while its "25-Animate" clip and sort order 1 are applied immediately, as now.

The two durations differ on purpose. A lit cell is usually about to play its clip, and a clip that opens on a murky symbol would look worse than the present jump. Dimming is background movement, so it can take longer. I choose between them by comparing the grayscale of the start and target tints, which spares the callers an extra argument.

The least obvious hazard is the white reset in StopAnimateIcon. If the cells are stopped and highlighted again in the same frame, as a cycle through several wins probably does, today's code writes white and then gray before anything is drawn, and the player never sees the white. A naive fade would start from that white, so every losing cell would blink bright on each round. That would be a worse effect than the one I am removing.

So the reset remembers the tint the sprite had just before it went white, together with Time.frameCount. A highlight in the same frame starts from the remembered tint instead of the sprite's current one. For a cell resting at gray that is stopped and then highlighted gray again, start and target are equal, so the sprite is set back to gray with no tween, and nothing visible happens, as today. If the highlight comes a frame later, white has really been on screen and the fade starts from white.

The remembered tint is taken only on the first reset of a frame. A second StopAnimateIcon in that frame would otherwise record the white written by the first one and bring the blink back. When a fade starts I also write its starting tint to the sprite at once, because the tween's first callback may only come on a later update, and the white would show in between.

Repeated highlighting needs care too. If the same highlight is requested while a fade is already heading to that tint, restarting it each time would stretch it out, and calls arriving often enough could keep it from ever finishing. The method returns early in that case. I ask LeanTween whether the stored id is still alive instead of trusting the field alone, so a tween that something else has cancelled cannot leave the cell stuck between the two tints.

StopAnimateIcon itself stays immediate. Stopping has to leave a clean symbol for whatever comes next, so it cancels the fade and writes white in the same call. I attach the tween to the object that holds the sprite and keep its id, so the cancel is exact and does not depend on the later branch that may cancel tweens on the cell object.

The playIconAnimation option deserves respect here, because a fade is an animation. When it is off, the new method writes the target directly and the colors behave just as they do now. HighLightFreeSpin starts the clip for icon 25 without consulting that option; this is a separate question about clips, not tints, and I leave it alone.

The lit condition in HighLightWinAndSpecialSymbol is a dense four-way expression, and I move it into a small private check while rewriting the method. The order of tests stays: free spin with 25, bonus with 3, a jackpotType other than -1 with 5, then isWinningSymbol. The one contract that shifts is timing, since the sprite no longer has its final tint when the method returns. Any other code that reads or writes that color right after a highlight still has to be checked; the spin manager's calls to AnimateWildBigWinIcon and SetLayerAndPosition are unaffected.

A play-mode test should pin down that a white losing cell is between white and gray partway through and exactly gray afterwards, and that StopAnimateIcon in mid-fade gives white that stays white on later frames. It should also stop and re-highlight a gray cell in one frame and find it gray straight away, and confirm that with playIconAnimation off the target tint is in place as soon as the highlight call returns.

@@ -5,6 +5,8 @@
  * each cell through casts. When customOption.playIconAnimation is off, every animation entry point
  * falls back to StopAnimateIcon. Icon 25 gets special treatment: it keeps sort order 1 and is
  * highlighted in free-spin mode.
+ * The two highlight methods fade the sprite color to white or gray, or set it at once when
+ * customOption.playIconAnimation is off. StopAnimateIcon always returns it to white at once.
  */
 using ValbeTia.Slot;
 using ValbeTia.SlotMachine.Controller;
@@ -15,7 +17,20 @@
 {
 	public class Room5100SymbolManager : SymbolManager
 	{
-		private int colorTween;
+		private const int NO_COLOR_TWEEN = -1;
+		// Seconds a highlight fade takes. Lighting up is quicker, so that a winning symbol is not
+		// still dark while its clip starts.
+		private const float LIGHT_UP_TIME = 0.1f;
+		private const float DIM_TIME = 0.25f;
+
+		// Id of the running highlight fade, or NO_COLOR_TWEEN.
+		private int colorTween = NO_COLOR_TWEEN;
+		private tk2dSprite fadingSprite;
+		private Color fadeFrom = Color.white;
+		private Color fadeTo = Color.white;
+		// Frame of the last reset to white, and the color the symbol had just before it.
+		private int colorResetFrame = -1;
+		private Color colorBeforeReset = Color.white;
 		private Room5100SpinManager spinManager5100;
 
 		public override void Awake()
@@ -67,8 +82,7 @@
 		public override void StopAnimateIcon()
 		{
 			isAnimationPlayed = false;
-			LeanTween.cancel(colorTween);
-			GetSymbolObject().GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
+			ResetSymbolColor();
 			// Icon 25 keeps sort order 1 after stopping, so it stays drawn above its neighbors.
 			if (Icon != 25)
 			{
@@ -93,6 +107,29 @@
 			}
 		}
 
+		private void ResetSymbolColor()
+		{
+			CancelColorFade();
+			tk2dSprite sprite = GetSymbolObject().GetComponent<tk2dSprite>();
+			// Only the first reset of a frame sees the color that is on screen; a later one would
+			// record the white written here.
+			if (colorResetFrame != Time.frameCount)
+			{
+				colorResetFrame = Time.frameCount;
+				colorBeforeReset = sprite.color;
+			}
+			sprite.color = Color.white;
+		}
+
+		private void CancelColorFade()
+		{
+			if (colorTween != NO_COLOR_TWEEN)
+			{
+				LeanTween.cancel(colorTween);
+				colorTween = NO_COLOR_TWEEN;
+			}
+		}
+
 		public void SetLayerAndPosition(float posZ = 0f)
 		{
 			GetSymbolObject().transform.localPosition = new Vector3(GetSymbolObject().transform.localPosition.x, GetSymbolObject().transform.localPosition.y, posZ);
@@ -100,19 +137,26 @@
 
 		public override void HighLightWinAndSpecialSymbol()
 		{
-			// White for icon 25 in FreeSpin mode, 3 in Bonus mode, 5 while a jackpot type is set,
-			// or any winning symbol; every other cell is gray.
-			if (((currentSlotMachine.spinManager.currentMode == SpinManager.Mode.FreeSpin && Icon == 25) ||
-				(currentSlotMachine.spinManager.currentMode == SpinManager.Mode.Bonus && Icon == 3) ||
-				(currentSlotMachine.spinManager.slotdata.jackpotType != -1 && Icon == 5) || isWinningSymbol)
-				)
-			{
-				GetSymbolObject().GetComponent<tk2dSprite>().color = Color.white;
-			}
-			else
-			{
-				GetSymbolObject().GetComponent<tk2dSprite>().color = Color.gray;
-			}
+			FadeSymbolColor(IsWinOrSpecialSymbol() ? Color.white : Color.gray);
+		}
+
+		// True for icon 25 in FreeSpin mode, 3 in Bonus mode, 5 while a jackpot type is set,
+		// or any winning symbol.
+		private bool IsWinOrSpecialSymbol()
+		{
+			if (currentSlotMachine.spinManager.currentMode == SpinManager.Mode.FreeSpin && Icon == 25)
+			{
+				return true;
+			}
+			if (currentSlotMachine.spinManager.currentMode == SpinManager.Mode.Bonus && Icon == 3)
+			{
+				return true;
+			}
+			if (currentSlotMachine.spinManager.slotdata.jackpotType != -1 && Icon == 5)
+			{
+				return true;
+			}
+			return isWinningSymbol;
 		}
 
 		public override void AnimateFreeSpinIcon()
@@ -135,19 +179,17 @@
 
 		public override void HighLightFreeSpin()
 		{
-			Color tempColor = new Color(1f, 1f, 1f, 1f);
 			if (Icon == 25)
 			{
-				tempColor = new Color(1f, 1f, 1f, 1f);
 				spriteAnimator.Play(Icon.ToString() + "-Animate");
 				spriteAnimator.transform.GetComponent<tk2dSprite>().SortingOrder = 1;
+				FadeSymbolColor(Color.white);
 			}
 			else
 			{
-				// Cells other than 25 are set to half-brightness gray.
-				tempColor = new Color(0.5f, 0.5f, 0.5f, 1f);
-			}
-			GetSymbolObject().GetComponent<tk2dSprite>().color = tempColor;
+				// Cells other than 25 go to half-brightness gray.
+				FadeSymbolColor(Color.gray);
+			}
 		}
 
 		public void AnimateWildBigWinIcon()
@@ -160,6 +202,45 @@
 			{
 				spriteAnimator.Play(Icon.ToString() + "-BigWin");
 			}
+		}
+
+		private void FadeSymbolColor(Color target)
+		{
+			// Asking for the same color again must not restart a fade that is already heading there.
+			if (colorTween != NO_COLOR_TWEEN && LeanTween.isTweening(colorTween) && fadeTo == target)
+			{
+				return;
+			}
+			CancelColorFade();
+
+			tk2dSprite sprite = GetSymbolObject().GetComponent<tk2dSprite>();
+			// A reset earlier in this frame has not been drawn yet. Starting from its white would
+			// make a dimmed cell blink, so start from the color that is still on screen.
+			Color start = (colorResetFrame == Time.frameCount) ? colorBeforeReset : sprite.color;
+			if (!currentSlotMachine.customOption.playIconAnimation || start == target)
+			{
+				sprite.color = target;
+				return;
+			}
+
+			fadingSprite = sprite;
+			fadeFrom = start;
+			fadeTo = target;
+			sprite.color = start;
+			float duration = (target.grayscale > start.grayscale) ? LIGHT_UP_TIME : DIM_TIME;
+			colorTween = LeanTween.value(sprite.gameObject, UpdateColorFade, 0f, 1f, duration)
+				.setOnComplete(FinishColorFade).id;
+		}
+
+		private void UpdateColorFade(float progress)
+		{
+			fadingSprite.color = Color.Lerp(fadeFrom, fadeTo, progress);
+		}
+
+		private void FinishColorFade()
+		{
+			fadingSprite.color = fadeTo;
+			colorTween = NO_COLOR_TWEEN;
 		}
 
 		public void AnimateWildLockedIcon()
